Pasting a blank cell into a date column that allows empty values is rejected as an invalid date, so users cannot clear optional dates by pasting. A blank should be accepted there and leave the date empty. Required date columns must still refuse blanks.

DatePasteValidate checks for blank text only together with requiredValue. When the value is required, a blank adds "Date is required." to errorsFound and that is the end of it. When it is not required, the same blank drops into the general else branch and goes through the date parses like any other text. None of them can make a date out of nothing, and the summary says that a failure of all three is reported as an invalid date. So the method knows the value is optional and still refuses the one input that optional is meant to allow.

I want a branch of its own for blank text, between the required check and the parsing. By the time it is reached, a blank can only belong to an optional field, so testing the text alone is enough. Relaxing the failure path after the parses would also work, but it would try to parse text already known to be empty. Turning the parsed variable into a nullable would touch every parse call for no gain. The branch has to respect validatingPastePhase: the validating pass leaves the holder alone, and the converting pass clears IsDisplayText and sets Value to null, so the grid gets an empty value rather than raw text.

Take an empty string with requiredValue false. Today the validating pass would end in an invalid date error, and the converting pass would never run. With the branch, the validating pass adds nothing to errorsFound, and the converting pass leaves Value null and IsDisplayText false. A cell holding only spaces behaves the same, because the test is IsNullOrWhiteSpace, matching the required check. An empty string with requiredValue true still gives "Date is required.", and non-blank text still reaches the parses.

The summary needs to mention blanks, since it currently describes only the parses. A test should pin down both passes for an optional blank, plus the required blank. ParallelBlockGridView derives from this class and calls HandleClipboardPaste, and the signature here is unchanged. It is still worth checking in the running grid that a null is written to a nullable date field as expected.

@@ -178,8 +178,9 @@
         }
 
         /// <summary>
-        /// Tries up to three parses in turn, and only a failure of all three is reported as an
-        /// invalid date.
+        /// Applies the required check, then accepts a blank for an optional date as an empty value.
+        /// Any other text goes through up to three parses in turn, and only a failure of all three
+        /// is reported as an invalid date.
         /// </summary>
         protected void DatePasteValidate(CellValueHolder cvh, bool validatingPastePhase, bool requiredValue, ref string errorsFound)
         {
@@ -190,6 +191,16 @@
             if (requiredValue && string.IsNullOrWhiteSpace(valueAsString))
             {
                 errorsFound += "Date is required.\r\n";
+            }
+            else if (string.IsNullOrWhiteSpace(valueAsString))
+            {
+                // Only an optional date gets here with a blank. There is nothing to parse, so the
+                // conversion pass clears the date.
+                if (!validatingPastePhase)
+                {
+                    cvh.IsDisplayText = false;
+                    cvh.Value = null;
+                }
             }
             else
             {
